Documents are classified for printing only by file-name extension. Uploads and Google Drive files often arrive with a name that has no extension, or an unfamiliar one, while the client still reports a usable content type such as "image/png" or a Google Docs type. Today such a document is always Unsupported. When the extension gives no answer, classification should fall back to the reported content type, using the same precedence as the extension lists. An upload status should be able to classify itself from its name and type. Extension-only results must stay exactly as they are.

GetDocumentType today takes Path.GetExtension of the path and runs it through a nested conditional that tests eight string arrays in a fixed order: pdf, image, document, txt, rtf, spreadsheet, presentation, gdoc. Each test ignores case, and the first array that contains the extension decides the DocumentType. If none does, the result is Unsupported. The extension is the only input, so a name with no extension, or with a dot used for something else, can only come out as Unsupported.

That is a real gap for this class. DocumentStatusModel already carries a Type string next to Name, and it serves IFileUploadResponse, so it is probably the content type the upload client reports. A phone upload called "scan" with Type "image/png" is plainly an image. A Google Drive file titled "Budget" with a Google spreadsheet type is plainly a Drive document. Both are rejected today, even though the information to classify them is already on the model.

I want a second way in: classify by path, and if the path gives Unsupported, try the content type against a parallel set of lists in the same order. The one-argument GetDocumentType must keep giving what it gives now. The job repository feeds it job.DocumentName, and the model tests assert its results. So the new behaviour goes in a two-argument overload, and the existing signature is left alone.

Adding eight content-type tests as another conditional chain would double a long expression that is already hard to read. The two chains would also have to be kept in the same order by hand. Instead I describe each classification as an ordered table of pairs, a list and the DocumentType it stands for. One small private Classify method walks a table and returns the type of the first list that contains the value, or Unsupported. The extension table has the eight extension arrays in the same order the conditional uses. The content-type table has the new content-type arrays in the same order. Tuple from System is enough for the pairs, and Enumerable.Contains with StringComparer.OrdinalIgnoreCase is already how the file compares, so nothing new needs importing.

Static readonly fields initialise in textual order. So both tables have to be declared after every array they reference, or they would capture nulls. I put the content-type arrays and both tables directly after gdocExtensions, which is the last of the existing arrays.

The order matters and I keep it exactly. documentExtensions already holds ".txt", ".rtf" and ".wps", so txtExtensions and rtfExtensions are never reached, and those files come out as Document. That is what callers get today. Changing it would change job types and test expectations, which this task does not ask for. The extension table therefore keeps txt and rtf behind document. The content-type lists mirror that: documentContentTypes holds "text/plain" and the rtf and Works types, and the txt and rtf content lists sit behind it. A content type then resolves the same way its matching extension would. Whether Txt and Rtf should ever win is a separate decision, and with a table it becomes a one-line reorder.

Reported content types often carry parameters, as in "text/plain; charset=utf-8". The overload keeps only the part before the first semicolon and trims it before the lookup. Case is already ignored by the comparer, so "Image/PNG" matches too. The content-type lists hold bare media types only, to match what is left after that trimming.

The extension still comes first. If it classifies, the content type is not looked at at all. Browsers and upload libraries report generic types such as "application/octet-stream" for many files, or vendor types that disagree with the extension. Letting those override a known extension would make results less stable. So "notes.txt" with "application/octet-stream" is still Document, exactly as the one-argument call gives. The fallback also runs when the extension is present but unknown, as with "Q1.final". I accept that a name like "setup.exe" reported as "application/pdf" becomes PDF. The client is asserting it, and the print path probably validates content later anyway, though that still has to be checked.

A null, empty or whitespace content type returns the extension result unchanged, so the overload never does worse than the single-argument call. A null filePath behaves as it does today: Path.GetExtension(null) gives null, Contains with the comparer finds no match, and the result is Unsupported. Classify keeps that because it uses the same Contains call.

Two examples with their values. For "scan" and "image/png", the present code can only look at the extension: Path.GetExtension("scan") is empty, no array holds it, and the result is Unsupported. The new overload gets Unsupported from the extension, trims the media type to "image/png", finds it in imageContentTypes, and returns Image. For "Budget" and "application/vnd.google-apps.spreadsheet", the extension again gives Unsupported. The content type is not in pdf, image, document, txt, rtf, spreadsheet or presentation, but it is in gdocContentTypes, so the result is GoogleDrive. That matches what a ".gsheet" name would give.

DocumentStatusModel gets a small instance method that returns GetDocumentType(Name, Type). Upload code then does not have to know which two properties to pair. It returns the type rather than setting DocumentType, so the caller still decides whether to store it, and nothing about the existing properties or the lowercase interface members changes. The class summary gains a sentence saying so.

The header comment describes only extension lists and the chain, so it needs to mention the content-type fallback and the new member. The comment inside GetDocumentType talks about "the chain", and it has to describe the ordered table walk instead. Its examples stay true: "C:\scans\Page.PNG" still gives ".PNG" and Image, and "readme" still gives Unsupported.

Tests should pin down several things. Every extension case the single-argument method handles today must return the same type, including ".txt" and ".rtf" giving Document. The overload must give Image for "scan" with "image/png", and Document for "readme" with "text/plain; charset=utf-8". A known extension must win over a conflicting type, so "photo.jpg" with "application/pdf" stays Image. A null or blank type must fall through to the extension result, and an unknown type such as "application/octet-stream" on "data" must stay Unsupported.

@@ -1,10 +1,13 @@
 /*
- * Classifies files for printing by extension and carries per-document state for uploads and
- * password checks. GetDocumentType takes a path's extension and walks the static extension lists
- * in a fixed order, ignoring case, and returns the DocumentType of the first list that holds it,
- * or Unsupported. DocumentModel holds the fields every document shares. DocumentStatusModel adds
- * upload type, progress and error, and exposes them through lowercase read-only members for
- * IFileUploadResponse. VerifyDocumentPasswordModel adds the outcome of a password check.
+ * Classifies files for printing by extension, or by content type when the extension says nothing,
+ * and carries per-document state for uploads and password checks. GetDocumentType takes a path's
+ * extension and walks the extension table in a fixed order, ignoring case, and returns the
+ * DocumentType of the first list that holds it, or Unsupported. The two-argument overload falls
+ * back to the content type table, in the same order, when the extension gives Unsupported.
+ * DocumentModel holds the fields every document shares. DocumentStatusModel adds upload type,
+ * progress and error, exposes them through lowercase read-only members for IFileUploadResponse,
+ * and can classify itself from its Name and Type. VerifyDocumentPasswordModel adds the outcome of
+ * a password check.
  */
 using System;
 using System.Linq;
@@ -69,6 +72,89 @@
     ".gslides"
         };
 
+        /// <summary>
+        /// Bare media types, compared after any parameters such as "; charset=utf-8" are dropped.
+        /// </summary>
+        private static readonly string[] pdfContentTypes = new string[1]
+        {
+    "application/pdf"
+        };
+        private static readonly string[] imageContentTypes = new string[7]
+        {
+    "image/jpeg",
+    "image/gif",
+    "image/tiff",
+    "image/bmp",
+    "image/png",
+    "image/x-wmf",
+    "image/x-emf"
+        };
+        private static readonly string[] documentContentTypes = new string[6]
+        {
+    "application/msword",
+    "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+    "text/plain",
+    "application/rtf",
+    "text/rtf",
+    "application/vnd.ms-works"
+        };
+        private static readonly string[] txtContentTypes = new string[1]
+        {
+    "text/plain"
+        };
+        private static readonly string[] rtfContentTypes = new string[3]
+        {
+    "application/rtf",
+    "text/rtf",
+    "application/vnd.ms-works"
+        };
+        private static readonly string[] spreadsheetContentTypes = new string[4]
+        {
+    "application/vnd.ms-excel",
+    "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+    "text/csv",
+    "application/csv"
+        };
+        private static readonly string[] presentationContentTypes = new string[2]
+        {
+    "application/vnd.ms-powerpoint",
+    "application/vnd.openxmlformats-officedocument.presentationml.presentation"
+        };
+        private static readonly string[] gdocContentTypes = new string[3]
+        {
+    "application/vnd.google-apps.document",
+    "application/vnd.google-apps.spreadsheet",
+    "application/vnd.google-apps.presentation"
+        };
+
+        /// <summary>
+        /// Lists in the order they are tried. A value found in more than one list resolves to the
+        /// earliest, so both tables must keep the same order. These must stay below the arrays
+        /// they reference, since static fields initialise in textual order.
+        /// </summary>
+        private static readonly Tuple<string[], DocumentType>[] extensionTable = new Tuple<string[], DocumentType>[8]
+        {
+    Tuple.Create(pdfExtensions, DocumentType.PDF),
+    Tuple.Create(imageExtensions, DocumentType.Image),
+    Tuple.Create(documentExtensions, DocumentType.Document),
+    Tuple.Create(txtExtensions, DocumentType.Txt),
+    Tuple.Create(rtfExtensions, DocumentType.Rtf),
+    Tuple.Create(spreadsheetExtensions, DocumentType.Spreadsheet),
+    Tuple.Create(presentationExtensions, DocumentType.Presentation),
+    Tuple.Create(gdocExtensions, DocumentType.GoogleDrive)
+        };
+        private static readonly Tuple<string[], DocumentType>[] contentTypeTable = new Tuple<string[], DocumentType>[8]
+        {
+    Tuple.Create(pdfContentTypes, DocumentType.PDF),
+    Tuple.Create(imageContentTypes, DocumentType.Image),
+    Tuple.Create(documentContentTypes, DocumentType.Document),
+    Tuple.Create(txtContentTypes, DocumentType.Txt),
+    Tuple.Create(rtfContentTypes, DocumentType.Rtf),
+    Tuple.Create(spreadsheetContentTypes, DocumentType.Spreadsheet),
+    Tuple.Create(presentationContentTypes, DocumentType.Presentation),
+    Tuple.Create(gdocContentTypes, DocumentType.GoogleDrive)
+        };
+
         public string Name { get; set; }
         public DateTime Expiration { get; set; }
         public long Size { get; set; }
@@ -80,26 +166,44 @@
         {
             var ext = Path.GetExtension(filePath);
 
-            // The chain stops at the first list that contains the extension, so list order decides
-            // any extension found in more than one list. For example "C:\scans\Page.PNG" gives
-            // ".PNG", which matches imageExtensions ignoring case and yields Image. "readme" gives
-            // an empty extension, matches nothing and yields Unsupported.
-            return (
-                pdfExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase) ? DocumentType.PDF :
-                imageExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase) ? DocumentType.Image :
-                documentExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase) ? DocumentType.Document :
-                txtExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase) ? DocumentType.Txt :
-                rtfExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase) ? DocumentType.Rtf :
-                spreadsheetExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase) ? DocumentType.Spreadsheet :
-                presentationExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase) ? DocumentType.Presentation :
-                gdocExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase) ? DocumentType.GoogleDrive :
-                DocumentType.Unsupported);
+            // The table is walked in order and stops at the first list that contains the extension,
+            // so list order decides any extension found in more than one list. For example
+            // "C:\scans\Page.PNG" gives ".PNG", which matches imageExtensions ignoring case and
+            // yields Image. "readme" gives an empty extension, matches nothing and yields Unsupported.
+            return Classify(ext, extensionTable);
+        }
+
+        public static DocumentType GetDocumentType(string filePath, string contentType)
+        {
+            var byExtension = GetDocumentType(filePath);
+            if (byExtension != DocumentType.Unsupported || string.IsNullOrWhiteSpace(contentType))
+            {
+                return byExtension;
+            }
+
+            // "text/plain; charset=utf-8" is compared as "text/plain". A known extension always
+            // wins, so a generic type such as "application/octet-stream" never overrides it.
+            var mediaType = contentType.Split(';')[0].Trim();
+            return Classify(mediaType, contentTypeTable);
+        }
+
+        private static DocumentType Classify(string value, Tuple<string[], DocumentType>[] table)
+        {
+            foreach (var entry in table)
+            {
+                if (entry.Item1.Contains(value, StringComparer.OrdinalIgnoreCase))
+                {
+                    return entry.Item2;
+                }
+            }
+            return DocumentType.Unsupported;
         }
     }
 
     /// <summary>
     /// The lowercase members only read the PascalCase properties, so setting Name, Size, Type,
-    /// Progress or Error is what changes what the interface reports.
+    /// Progress or Error is what changes what the interface reports. ResolveDocumentType classifies
+    /// the upload from Name, falling back to Type, without storing the result.
     /// </summary>
     public class DocumentStatusModel : DocumentModel, IFileUploadResponse
     {
@@ -108,6 +212,11 @@
         public string Error { get; set; }
 
         public GoogleDriveUploadFileInfo GoogleDriveFile { get; set; }
+
+        public DocumentType ResolveDocumentType()
+        {
+            return GetDocumentType(this.Name, this.Type);
+        }
 
         //File Upload Interface
         public string name { get { return this.Name; } }
